Idle animations can start at the wrong moment: while the hero is busy with something else and no property synch arrives for a while, or straight after an attack. They should only play after the full 12 to 17 seconds of undisturbed idling, so heroes don't fidget mid-action.

The comment in the synch handler promises that an idle animation fires only after 12 to 17 s of uninterrupted idle, but the code does not keep that promise. `CheckNextIdle` compares `Time.time` with `nextIdleAnimation` and nothing else, so it relies on synchs to keep pushing the timer back. Synchs probably arrive only when something changes, so a hero that stays in one busy state can outlast the timer. The second gap is in the push-back condition, which looks only at `idle` and `idleAfter`. An attack that leaves the main state at idle on both sides of the update does not count as an interruption.

Take a synch at time 105 that moves the hero out of idle and sets the timer to 119, with the next synch at 130. Today the first check after 119 sets the idle trigger although `main_state` is not idle. With the state tested first, that check reschedules and returns, and so does every later one until the hero idles again. Now take a hero idle throughout, with the timer at 114 and an attack at 113.5. Today `!idleAfter || !idle` is false, so the idle animation fires just after 114, on top of or right behind the attack. Counting the attack moves the timer to somewhere between 125.5 and 130.5.

I could simply add the state to the time comparison in `CheckNextIdle`, but an expired timer would then stay expired and could fire the moment the state returns to idle, unless a synch happened to reset it. Rescheduling while busy makes the wait start over without depending on that. For attacks, `attackTrigger` is already in scope in the synch handler, so extending the existing condition keeps all the interruption rules together. The value -1 should mean that no attack is pending, and I rely on that here.

A hero that attacks repeatedly, with less than 12 seconds between attacks, will now never play an idle animation between blows, which is what the comment intends, and I reword it to mention attacks. A test should pin down three cases: a long non-idle stretch without synchs sets no trigger, an attack during idle restarts the wait, and an undisturbed idle hero still gets its animation once the timer passes.

@@ -91,6 +91,14 @@
 		
 		private void CheckNextIdle()
 		{
+			// A busy hero may go a long time without a property synch, so the state is checked
+			// here as well and the wait starts over until the hero is idle again.
+			if (main_state != AnimationMainState.idle)
+			{
+				SetNextIdle();
+				return;
+			}
+			
 			if (Time.time > nextIdleAnimation)
 			{
 				triggerIdleAnimation.Set();
@@ -141,9 +149,10 @@
 			if(triggerIdleAnimation != null)
 			{
 				// The idle timer is pushed back unless the state was idle both before and after
-				// the update, so an idle animation fires only after 12 to 17 s of uninterrupted
-				// idle.
-				if(!idleAfter || !idle)
+				// the update and no attack was triggered, so an idle animation fires only after
+				// 12 to 17 s of idle that neither another state nor an attack interrupts.
+				var attacked = attackTrigger != -1;
+				if(!idleAfter || !idle || attacked)
 				{
 					SetNextIdle();
 				}
